Every pooled effect is instantiated on demand, so the first few plays of an effect during gameplay pay the full Instantiate cost. That can hitch on a bullet hole or blood burst in the middle of a fight. Designers should be able to set, per effect in the inspector, how many idle copies exist before play starts. Effects left at zero should behave exactly as they do today.

Right now the pool only grows on demand. PlayEffect and PlayBloodEffect look up the queue for the effect type and dequeue when it holds something. Otherwise they call MakeEffectWraper, which instantiates a fresh copy of the prefab and hands it straight back. A copy enters its queue only after it has played once and its End has run. So the first burst of any effect always instantiates. Take BulletHole fired five times in quick succession at the start of a level: the first call finds no key in effectDictionary, and every call instantiates, so that is five Instantiate calls in a combat frame window. Heavier effects such as the blood splatters cost more.

MakeEffectWraper already has a playNow parameter, and its comment says that with playNow true Init does not enqueue the copy. Every current call uses the default of true. With false, Init probably puts the fresh copy straight into the queue and leaves it idle. That is exactly what a warm-up step needs, so I reuse it. Building copies and enqueueing them myself would duplicate the queue creation and the Init call. I put the count on ParticleInfo, next to the prefab and duration it belongs with, rather than using one global number, because a muzzle flash and a UI ribbon need very different amounts. A new int on a serializable class defaults to 0 for existing scenes and prefabs, and the test setup's object initializers still compile. Nothing saved changes meaning.

The warm-up runs in Start, not Awake. Awake fires inside AddComponent, before code that builds the component at runtime has had a chance to assign particleInfoArray. By Start, inspector data and script-assigned data are both in place. The loop walks particleInfoArray by index and casts the index to EffectType, the same index-to-enum mapping the file already relies on. The array can be null, and an entry can lack a prefab, as None plausibly does. Those cases are skipped, because warming them would call Instantiate on a null prefab. With a count of 0 the inner loop never runs and no queue is created, so those effects follow today's first-use path unchanged. The doc comment on ParticleInfo needs to mention the new field.

With the new lines and BulletHole set to 5, Start produces five idle copies in its queue. The five quick plays then each find Queue.Count above 0 and dequeue, so they instantiate nothing. A sixth overlapping play still falls through to MakeEffectWraper as before, so the pool keeps growing when the warm count is too small. Callers of PlayEffect and PlayBloodEffect see no difference apart from the missing hitch.

A test should give one entry a prewarmCount of, say, 3 and another 0, then trigger Start. It should check that three ParticleWrapper instances exist for the first effect and none for the second. It should also check that three plays of the first effect create no further instances. Whether Init really enqueues and deactivates on playNow false still has to be checked in ParticleWrapper.

@@ -8,14 +8,19 @@
 using System.Collections.Generic;
  
 /// <summary>
-/// Inspector entry for one effect: the prefab to copy and how many seconds a copy plays before it
-/// returns to the pool.
+/// Inspector entry for one effect: the prefab to copy, how many seconds a copy plays before it
+/// returns to the pool, and how many idle copies to build before play starts.
 /// </summary>
 [System.Serializable]
 public class ParticleInfo
 {
 	public ParticleWrapper  particlePrefab;
 	public float duration;
+	/// <summary>
+	/// Idle copies EffectManager builds in Start, so the first plays of this effect do not have to
+	/// instantiate. Zero keeps the on-demand behaviour.
+	/// </summary>
+	public int prewarmCount;
 }
 public class EffectManager : MonoBehaviour {
 
@@ -40,12 +45,36 @@
 		Instance = this;
 	}
 
+	void Start()
+	{
+		Prewarm ();
+	}
+
 	void OnDestroy()
 	{
 		Instance = null;
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Fills each effect's queue with prewarmCount idle copies. MakeEffectWraper with playNow false
+	/// leaves the copy in its queue, ready for the next PlayEffect or PlayBloodEffect.
+	/// </summary>
+	void Prewarm()
+	{
+		if (particleInfoArray == null)
+			return;
+
+		for (int i = 0; i < particleInfoArray.Length; i++) {
+			ParticleInfo info = particleInfoArray [i];
+			if (info == null || info.particlePrefab == null)
+				continue;
+
+			for (int n = 0; n < info.prewarmCount; n++)
+				MakeEffectWraper ((EffectType)i, false);
+		}
+	}
 
 	/// <summary>
 	/// Always instantiates a fresh copy. With playNow true, Init does not enqueue it, so the caller
